Each simulation step hands its pixels to several threads, but every spill waits for the same lock, so only one pixel is ever processed at a time and large rasters gain nothing from extra processors. Spills that cannot affect each other should really run at the same time, without losing or inventing water. Every listed pixel must still be visited once per step in a randomized order. That order may differ from today's, but a step's result should no longer depend on thread timing. A raster without interior data cells should initialize and have nothing to spill.

The step looks parallel and is not. advanceOneStep gives _chunkPart to Parallel.ForEach, and each chunk walks its range of _listOfPixels, but the dry check and the call to spillWaterFromPixel both sit inside lock (_spillLock). The only work outside the lock is reading X and Y from the list. With eight threads running, seven are normally waiting, and each pixel also pays for taking and releasing a contended lock. A plain loop would do the same work with less overhead.

The lock is there for a good reason. As the comment beside the loop says, a spill writes to the eight neighbours. Two threads spilling from adjacent pixels would both do read-modify-write updates on shared cells, and water would vanish or appear. So I cannot just delete the lock; I have to make sure that whatever runs together never shares a cell.

The geometry gives that almost for free. _xOffset and _yOffset only hold -1, 0 and 1, so a spill from (x, y) stays inside the 3 by 3 block centred on it. If two different pixels agree in x modulo 3 and in y modulo 3, they are at least three cells apart in one direction, and their blocks cannot overlap. That yields at most nine groups, and inside one group any number of spills can run together with no lock at all.

This relies on spillWaterFromPixel touching no cell beyond that block, for reading as well as writing. The offsets and the comment suggest it strongly, and even if it calls itself again for the same pixel the block is unchanged. It is still the one assumption I want to recheck in the helpers before trusting the result. I name the width of the block _spillSpan and document it next to the offset arrays, because anyone who widens the offsets must widen it too.

Take a concrete pair. Pixels (4, 4) and (5, 4) are neighbours; their positions work out as 1 * 3 + 1 = 4 and 2 * 3 + 1 = 7, so they land in different groups and never run together. Pixels (4, 4) and (7, 4) both get position 4. Their blocks cover x from 3 to 5 and from 6 to 8, which are disjoint, so they may spill simultaneously. Under the present lines the second pair waits on the lock just as the first does.

For scale, consider a 302 by 302 raster filled with data, which has 90000 interior pixels. On 8 processors the present chunk size is 90000 / 8 / 2 = 5625, giving 16 chunks that take turns one spill at a time. With the groups there are nine passes of 10000 pixels, each cut into 16 chunks of 625, and those chunks proceed independently. The cost is nine joins per step instead of one, which is small beside the spills on a raster of that size.

I considered finer locks, such as one per row. A spill covers three rows, so each would need three locks taken in a fixed order, and the hot loop would still pay for locking on every pixel. Computing all flows from a frozen copy and applying them afterwards would avoid conflicts too, but it changes the model: today a pixel sees water that earlier spills have just moved, and I want to keep that. Dropping Parallel.ForEach would be honest but gives up on using the processors.

Order matters because spills are sequential in effect. Today the list is shuffled once per initialization so that no direction is favoured, and I keep that shuffle on the whole list before splitting it. Each group keeps the shuffled order, and the groups themselves are ordered by where their first pixel appears in the list. The group sequence therefore varies with the shuffle as well, without calling Shuffle on another element type. As now, the order stays fixed for all steps of a run.

The visiting order is not the same as before, though: all pixels of one group now spill before any of the next. Individual cell depths after a step can differ from what the present code would give. I accept this because the present code promises no particular outcome anyway. When neighbours (4, 4) and (5, 4) fall into different chunks, whichever thread wins the lock goes first, so the same shuffled list can lead to different depths.

With groups that uncertainty goes away. Pixels within a group do not influence each other, so their relative timing is irrelevant, and Parallel.ForEach returns only once the whole group is finished, which fixes the order between groups. Given the same starting grids and the same groups, a step gives the same depths however many processors there are. Successive runs still differ through the shuffle, which is intended.

There is a second hazard in the present lines. The loop reads _listOfPixels afresh at every index, while initializeWaterGrid assigns that field and then shuffles it in place. WindowMassFlowControls sets SurfaceFlowPlayState to Stop, which probably can trigger an initialization while a worker step is in flight. A running step could then see a half-shuffled list. I build the groups completely in locals, assign _pixelGroups once, and have advanceOneStep read it once into a local, so a step works with one consistent set.

The empty case needs care. Partitioner.Create rejects a range whose end is not above its start, so today a raster with no interior data makes _listOfPixels.Count zero and initialization throws. Splitting into nine fixed slots would make this worse, since a narrow raster can easily leave some slots empty. I only create a group when its first pixel turns up, so every range is nonempty, and a raster without interior data simply yields no groups and no spills.

The partitioner no longer has to be kept between steps. Creating one per group is cheap, and having the chunk size computed where it is used leaves one shared field instead of two that must match. The formula stays the same with the group's count in place of the full count, still at least 1. The dry test also stays, because spills from earlier groups may have added or removed water at that pixel; its comment has to say so now that there is no lock.

A test should pin the grouping first: the groups together hold every input pixel exactly once, none is empty, and any two pixels in a group differ by at least 3 in x or in y. A second test should run one step from identical grids and groups repeatedly and compare depths exactly, since scheduling must not matter. A third should use a raster with no border losses in reach, such as water on a single interior mound, and check that the total stays constant within rounding, which would expose a lost update straight away.

@@ -6,7 +6,7 @@
  * water from each pixel to its lower neighbours in shuffled order. On completion it publishes a
  * new raster store to the map, updates totals and the plot, and starts the next step while still
  * in Start. initializeWaterGrid must run before any iteration, since it builds ElevationGrid,
- * WaterGrid, the pixel list and the partitioner that the steps share.
+ * WaterGrid and the groups of shuffled pixels that the steps share.
  */
 using CommonLib.HelperCode;
 using MapLib;
@@ -46,16 +46,15 @@
         private readonly int[] _xOffset = { -1, -1, -1, 0, 0, 1, 1, 1 };
         private readonly int[] _yOffset = { -1, 0, 1, -1, 1, -1, 0, 1 };
         /// <summary>
-        /// Splits the index range of _listOfPixels into [start, end) chunks for Parallel.ForEach;
-        /// it is rebuilt whenever the pixel list is rebuilt.
-        /// </summary>
-        private OrderablePartitioner<Tuple<int, int>> _chunkPart;
+        /// Width and height of the block of cells one spill can touch: the pixel itself and the
+        /// neighbours given by the offsets above. It must grow if the offsets ever reach further.
+        /// </summary>
+        private const int _spillSpan = 3;
         /// <summary>
         /// Number of completed iterations since the last initializeWaterGrid; it is the x value of
         /// the plot points.
         /// </summary>
         private int _stepCount = 0;
-        private readonly object _spillLock = new object();
         /// <summary>
         /// True while a BackgroundWorker step is in flight, so that setting Start again does not
         /// launch a second concurrent step on the same grids.
@@ -63,9 +62,11 @@
         private bool _stepRunning = false;
         /// <summary>
         /// Interior pixels that hold data, each visited once per step; the border ring is excluded
-        /// so that all eight neighbour offsets stay inside the grid.
-        /// </summary>
-        private List<Point<int>> _listOfPixels;
+        /// so that all eight neighbour offsets stay inside the grid. Pixels of one group never
+        /// touch the same cell when they spill, so a group can be processed in parallel. The lists
+        /// are not modified once assigned here.
+        /// </summary>
+        private List<List<Point<int>>> _pixelGroups;
         /// <summary>
         /// Water totals right after initialization; they are the baseline for the drained volume
         /// and the percentage curve.
@@ -380,18 +381,41 @@
             double oneCellArea = rs.CellArea;
             InitialVolumeToApply = _originalWaterStats.Sum * oneCellArea;
 
-            // The processing order is randomized once here, so every step of a run visits the
-            // pixels in this same order.
-            _listOfPixels = getListOfNonNullPixels();
-            _listOfPixels.Shuffle();
-
-            int processorCount = Environment.ProcessorCount;
-            // Each chunk holds about count / processors / 2 pixels, and at least 1. For example,
-            // 10000 pixels on 8 processors give 16 chunks of 625.
-            _chunkPart = Partitioner.Create(0, _listOfPixels.Count,
-                Math.Max(1, _listOfPixels.Count / processorCount / 2));
+            // The processing order is randomized once here, so every step of a run goes through
+            // the same groups in the same order.
+            List<Point<int>> listOfPixels = getListOfNonNullPixels();
+            listOfPixels.Shuffle();
+            _pixelGroups = splitIntoIndependentGroups(listOfPixels);
 
             FlowPlotModel = setupFlowPlotModel();
+        }
+
+        /// <summary>
+        /// Splits the pixels into at most nine groups by x and y modulo _spillSpan. Two different
+        /// pixels of one group are at least _spillSpan cells apart in x or in y, so their spills
+        /// never share a cell. Groups are ordered by where their first pixel appears in the list,
+        /// each group keeps the order of the list, and no group is empty.
+        /// </summary>
+        private List<List<Point<int>>> splitIntoIndependentGroups(List<Point<int>> pixels)
+        {
+            List<Point<int>>[] groupByPosition = new List<Point<int>>[_spillSpan * _spillSpan];
+            List<List<Point<int>>> groups = new List<List<Point<int>>>();
+
+            foreach (Point<int> pixel in pixels)
+            {
+                // For example, (4, 4) and (7, 4) both give 4, while (5, 4) gives 7.
+                int position = (pixel.X % _spillSpan) * _spillSpan + pixel.Y % _spillSpan;
+
+                if (groupByPosition[position] == null)
+                {
+                    groupByPosition[position] = new List<Point<int>>();
+                    groups.Add(groupByPosition[position]);
+                }
+
+                groupByPosition[position].Add(pixel);
+            }
+
+            return groups;
         }
         
         /// <summary>
@@ -510,21 +534,28 @@
                 waterGrid[maxX - 1, y] = 0;
             }
 
-            // Chunks run concurrently. A spill writes to the eight neighbours, so spills are taken
-            // one at a time under a lock.
-            Parallel.ForEach(_chunkPart, (chunkRange) =>
-            {
-                // Item1 is the inclusive start index and Item2 the exclusive end index into
-                // _listOfPixels.
-                for (int index = chunkRange.Item1; index < chunkRange.Item2; index++)
-                {
-                    int x = _listOfPixels[index].X;
-                    int y = _listOfPixels[index].Y;
-
-                    lock (_spillLock)
+            // Read once, so a reset during the step cannot swap the pixels under the loop.
+            List<List<Point<int>>> pixelGroups = _pixelGroups;
+
+            // Groups run one after another. A spill writes to the eight neighbours, but spills of
+            // one group never share a cell, so its chunks run concurrently without a lock.
+            foreach (List<Point<int>> pixelGroup in pixelGroups)
+            {
+                // Each chunk holds about count / processors / 2 pixels, and at least 1. For
+                // example, 10000 pixels on 8 processors give 16 chunks of 625.
+                int chunkSize = Math.Max(1, pixelGroup.Count / Environment.ProcessorCount / 2);
+
+                Parallel.ForEach(Partitioner.Create(0, pixelGroup.Count, chunkSize), (chunkRange) =>
+                {
+                    // Item1 is the inclusive start index and Item2 the exclusive end index into
+                    // pixelGroup.
+                    for (int index = chunkRange.Item1; index < chunkRange.Item2; index++)
                     {
-                        // Dry pixels are skipped inside the lock, because a neighbour's spill may
-                        // have just added or removed water here.
+                        int x = pixelGroup[index].X;
+                        int y = pixelGroup[index].Y;
+
+                        // Checked only now, because spills of earlier groups may have added or
+                        // removed water here.
                         if (waterGrid[x, y] == 0)
                         {
                             continue;
@@ -532,8 +563,8 @@
 
                         spillWaterFromPixel(waterGrid, elevationGrid, x, y, nullValue);
                     }
-                }
-            });
+                });
+            }
 
             // The caller receives the same mutated array, not a copy.
             return waterGrid;
